The converter always interleaves keys that hold several values: for a={1,2} and b={3} it produces a=1, b=3, a=2. Code that wants a key's values next to each other has to reorder the pairs itself, and cannot easily do so once they are joined into a string. Let whoever creates the converter choose to have all values of a key kept together, giving a=1, a=2, b=3, for both the pair output and the query string. Keys and values should keep the collection's own order. Interleaving must stay the default, so existing output does not change.

The converter has two outputs, a sequence of key/value pairs and a query string joined with "&", and according to the header comment SerializeItems builds both. Its summary fixes the order: each key's first value, then each key's second value, and so on. Nothing in the signature or the class lets anyone ask for a different order, so whoever uses the converter gets interleaving whether it suits them or not.

Interleaving is a reasonable choice for rows of parallel values, but it is awkward when a key is simply a list. A reader who expects the list in one run finds it scattered among other keys. With the pair output that can be repaired afterwards at some cost; with the joined string it means taking the string apart again. The order is decided inside the converter, so that is where the choice belongs.

I make it a settable boolean property, GroupValuesByKey, false by default. A constructor parameter is the other obvious route, but a second constructor can disturb whatever creates the converter, particularly a container that picks constructors by their parameters. How instances are created is probably worth a glance, but a property leaves the implicit parameterless constructor alone and the question hardly matters. The property is not on the interface, so only code that holds the concrete type can set it, normally right where it creates the converter.

I also don't want a parameter on Convert. That method is implemented explicitly for IConverter, and the interface presumably serves other converters that have no notion of value order. Since both outputs go through SerializeItems, one decision there covers the pairs and the string alike, and the two cannot drift apart. The check goes directly after the existing null guard, so grouped mode has the same guard in front of it.

The grouped order gets a small method of its own. The interleaving code works in rounds, with a valueIndex and a flag that says whether another round is needed; grouping needs neither, only an outer pass over the keys and an inner pass over each key's values. Squeezing both into one loop would make the existing one harder to follow. Regrouping the interleaved result afterwards would give the right order too, but it builds one order only to undo it. Sorting by key would be wrong, because it would replace the collection's key order with an alphabetical one.

Take a={1,2}, b={3}. Today the pairs are a=1, b=3, a=2 and the string is a=1&b=3&a=2. With the property left at false that is still what comes out, since the interleaving path is reached exactly as before. With it set to true, the outer loop visits a and adds 1 and then 2, then visits b and adds 3, so the pairs are a=1, a=2, b=3 and the string is a=1&a=2&b=3. A longer case shows the difference better: a={1,2,3}, b={4,5} interleaves to a=1, b=4, a=2, b=5, a=3 and groups to a=1, a=2, a=3, b=4, b=5.

Some inputs should not depend on the setting. If every key has a single value, say x={7}, y={8}, both modes give x=7, y=8. An empty collection has no keys to visit, so grouped mode returns an empty list. A key can also be present without any values, in which case GetValues returns null; the grouped loop skips such a key rather than inventing an empty pair, which matches the interleaved mode. Pairs are built through CreateCurrentPair, so a pair looks the same in either mode and only its position differs.

The comments need care, because two of them state the interleaved order as the only one. The header says multi-valued keys are interleaved rather than grouped, and the summary on SerializeItems gives a=1, b=3, a=2 as the result. Both become true only for the default, so I reword them to say so and let the new property and method carry the grouped example. The property is public on a class that is internal, so it is not visible outside the assembly.

Tests should pin the default first: a new converter with a={1,2}, b={3} still yields the interleaved pairs and string. Next, the same collection with GroupValuesByKey set to true should yield a=1, a=2, b=3 through both interfaces, which proves that the setting reaches each output. I would add a collection whose keys are not alphabetical, so that an accidental sort is caught, and one that contains a key without values to check that grouped mode skips it.

@@ -1,7 +1,8 @@
 /*
  * Flattens a NameValueCollection into key/value pairs, or into a query string joined with "&".
- * SerializeItems builds both outputs and interleaves multi-valued keys by position rather than
- * grouping them. Both Convert methods check the argument for null and then delegate to it.
+ * SerializeItems builds both outputs. By default it interleaves multi-valued keys by position;
+ * with GroupValuesByKey set it keeps all values of a key together. Both Convert methods check
+ * the argument for null and then delegate to it.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,6 +15,14 @@
 
 internal sealed class QueryStringConverter : IConverter<NameValueCollection, string>, IConverter<NameValueCollection, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>>>
 {
+    /// <summary>
+    /// Chooses the order of multi-valued keys in both outputs. When false, which is the default,
+    /// values are interleaved by position. When true, all values of a key are emitted next to
+    /// each other. Keys, and the values within a key, keep the order of the collection either
+    /// way.
+    /// </summary>
+    public bool GroupValuesByKey { get; set; }
+
     System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> IConverter<NameValueCollection, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>>>.Convert(NameValueCollection source)
     {
         Guard.ArgumentNotNull(source, "");
@@ -29,12 +38,18 @@
     }
 
     /// <summary>
-    /// Emits each key's first value, then each key's second value, and so on. For a={1,2}, b={3}
-    /// the result is a=1, b=3, a=2.
+    /// By default emits each key's first value, then each key's second value, and so on. For
+    /// a={1,2}, b={3} the result is a=1, b=3, a=2. When <see cref="GroupValuesByKey"/> is set,
+    /// the order is that of <see cref="SerializeGroupedItems"/> instead.
     /// </summary>
     private System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> SerializeItems(NameValueCollection source)
     {
         Guard.ArgumentNotNull(source, "source");
+        if (GroupValuesByKey)
+        {
+            return SerializeGroupedItems(source);
+        }
+
         var valueIndex = 0;
         bool valueHasMoreThanOneElement = true;
         var result = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
@@ -65,6 +80,29 @@
         return result;
     }
 
+    /// <summary>
+    /// Emits every value of the first key, then every value of the second key, and so on. For
+    /// a={1,2}, b={3} the result is a=1, a=2, b=3.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> SerializeGroupedItems(NameValueCollection source)
+    {
+        var result = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+        foreach (var currentKey in source.AllKeys)
+        {
+            var allValues = source.GetValues(currentKey);
+            // Keys whose GetValues returns null are skipped, as they are when interleaving.
+            if (allValues is null)
+            {
+                continue;
+            }
+            foreach (var currentValue in allValues)
+            {
+                result.Add(CreateCurrentPair(currentKey, currentValue));
+            }
+        }
+        return result;
+    }
+
     private string SerializeItem(System.Collections.Generic.KeyValuePair<string, string> source)
     {
         return SerializeItem(source.Key, source.Value);
